Automatically generated automation IDs for docking window containers are not always unique. When a split container has no slot panel, the ID carries no position, so sibling containers inside it can end up with the same ID. Unnamed dock hosts under the same parent also contribute identical text, so matching containers inside them collide.

Generated IDs should tell these cases apart, because UI tests and assistive tools use them to find one specific container. Explicitly assigned IDs, IDs based on slot indexes, and IDs that run through the first unnamed dock host must stay as they are.

The automatic path only runs when the base implementation returns no ID, so anything assigned explicitly already wins and is not part of this problem. From there the peer starts with its own class name and walks its ancestors, prepending the structural ones: split containers, workspaces, dock hosts and dock sites. The result can only be as distinct as the pieces contributed along the way, and two of those pieces can be the same for different branches of the layout.

The first is the split container. Its piece receives an index only when a SplitContainerPanel is found in the owner and one of its slot elements has a peer on the path being walked. The present comment admits the gap: without a slot panel no index is added and siblings may share an ID. Nothing in the branch handles the missing panel; it simply falls through.

The second is the dock host. When an ancestor has no automation ID, the code substitutes its class name and does nothing more. That is harmless for a lone dock host, but two unnamed dock hosts of the same class under one parent contribute exactly the same text. Whatever sits in matching positions inside them then gets matching IDs.

Take a site with the ID "Site" holding an unnamed split container without a slot panel, and two tool window containers inside that. Today both come out as "Site__SplitContainer__ToolWindowContainer". I want "Site__SplitContainer[0]__ToolWindowContainer" for the first and "Site__SplitContainer[1]__ToolWindowContainer" for the second, which is the shape the example in the walk's comment already uses.

For dock hosts, take the same site with two unnamed ones side by side, each holding one tool window container. Both containers are "Site__DockHost__ToolWindowContainer" now. With the new behaviour the first keeps that text and the second becomes "Site__DockHost[1]__ToolWindowContainer". Leaving the first one undecorated is deliberate: the common layout with one dock host has IDs that scripts may already look up, and there is no reason to disturb them.

For the missing slot panel, the obvious source of a position is the automation tree itself. Taking the index among the split container's direct child peers is tempting but too naive. A custom template may wrap everything in a border or a plain panel, in which case every container sits under child 0 and the collision remains. A splitter between two containers would also be counted, giving 0 and 2 where a slot index would say 0 and 1.

So I search downwards instead. The search counts only docking window containers and the four structural kinds, looks through any other peer, and does not look inside a docking peer that is off the path. It stops at the first counted peer that lies on the current branch. Wrappers become transparent and splitters, which are probably none of those kinds, are skipped, so the position normally agrees with the slot order. A lone container gets "[0]", just as a lone slot does when the panel exists.

I keep the slot panel as the preferred source and use the search only when the panel is absent. If a panel exists but none of its slots matches, the ID stays without an index, as today. Falling back there as well would mix two numbering schemes inside one split container: a container matched by slot 1 and another placed at position 1 by the search could then collide, which is a worse result than the present one.

The search needs to recognise the branch being walked, and the set of visited peers already records almost all of it. The only peer missing is the one asking for its ID, which is why the slot loop has a separate comparison against this. Seeding the set with the peer itself removes that special case, and a single membership test then serves both the slot lookup and the tree search. Matching still relies on the peers being the same instances, so the existing remark about cached peers remains valid and moves with the slot loop.

For dock hosts I count the preceding siblings under the same parent that are dock hosts, share the class name and have no automation ID. Named dock hosts contribute their own ID, so counting them would only make the numbers jump when someone names one. If there is no parent, or the parent does not list the dock host among its children, the position is zero and the text is unchanged. Dock hosts that are each wrapped in a parent of their own are not told apart by this; I limit the promise to those that really share a parent.

I considered giving every unnamed ancestor a sibling number, and decided against it. A split container or workspace sitting in a slot is already distinguished by the index on the split container above it, so another number would change working IDs without making them more unique. Dock hosts are the structural kind whose class name stands alone without any such index above it.

These positions describe the current layout, not a permanent identity. Closing an earlier unnamed dock host, or moving a container, shifts the numbers, exactly as slot indexes already shift. Anyone who needs an ID that survives rearranging should still assign one. The remarks on the method should say when a position appears, since the brackets now have more than one source.

The extra work is modest. Dock host siblings are examined only when the dock host has no ID, and the downward search runs only without a slot panel and ends as soon as it meets the branch. Reading a sibling's automation ID should not loop back into this method, because only dock host peers are asked; it is still worth checking that their peer does not derive an ID from its children. ToolWindowContainerAutomationPeer and TabbedMdiContainerAutomationPeer both derive from this class, so they gain the behaviour without changing, as no existing member changes its signature.

Tests should pin both examples above, including the unchanged text for the first dock host. I would add a split container whose template wraps its containers in a border with a splitter between them, expecting 0 and 1, and a named dock host placed before two unnamed ones, expecting no suffix and then "[1]". A split container with a normal slot panel and a container with an explicit ID should be checked as well, to show that neither changes.

@@ -40,30 +40,35 @@
 		/// Gets the string that uniquely identifies the peer.
 		/// </summary>
 		/// <returns>The string that uniquely identifies the peer.</returns>
+		/// <remarks>
+		/// A generated identifier includes a zero-based position in brackets after each split container, and after
+		/// an unnamed dock host that follows other unnamed dock hosts under the same parent.
+		/// Positions reflect the current layout, so assign an explicit identifier when it must survive layout changes.
+		/// </remarks>
 		protected override string? GetAutomationIdCore()
 		{
 			// Allow overrides to win
 			var result = base.GetAutomationIdCore();
 			if (string.IsNullOrEmpty(result))
 			{
-				// Records ancestors already walked so a split container slot that holds one of
-				// them, not this peer directly, can still be matched.
-				var visitedPeers = new HashSet<AutomationPeer>();
+				// Records this peer and the ancestors already walked, so the branch of a split
+				// container that leads to this peer can be matched at any depth.
+				var visitedPeers = new HashSet<AutomationPeer> { this };
 
 				// Generate the identifier automatically
 				result = this.GetClassNameCore();
 				// Walks up including raw peers and prepends structural ancestors. For example, a
 				// container in slot 1 of an unnamed split container under a site with ID "Site"
-				// gives "Site__SplitContainer[1]__ToolWindowContainer".
+				// gives "Site__SplitContainer[1]__ToolWindowContainer", and a container in the
+				// second of two unnamed dock hosts gives "Site__DockHost[1]__ToolWindowContainer".
 				foreach (var peer in this.GetAncestors(false))
 				{
 					visitedPeers.Add(peer);
 
 					bool isSplitContainer = peer is SplitContainerAutomationPeer;
-					bool isWorkspace = peer is WorkspaceAutomationPeer;
 					bool isDockHost = peer is DockHostAutomationPeer;
 					bool isDockSite = peer is DockSiteAutomationPeer;
-					bool shouldConsumePeer = isSplitContainer || isWorkspace || isDockHost || isDockSite;
+					bool shouldConsumePeer = IsStructuralPeer(peer);
 					bool consumedPeerIsRaw = peer.IsRaw();
 
 					// No space to improve the ID any further
@@ -76,32 +81,30 @@
 						var peerId = peer.GetAutomationId();
 						bool hasPeerId = !string.IsNullOrEmpty(peerId);
 						if (!hasPeerId)
+						{
 							peerId = peer.GetClassName();
+
+							// The first unnamed dock host keeps its plain class name
+							var dockHostPosition = isDockHost ? GetDockHostPosition(peer) : 0;
+							if (dockHostPosition > 0)
+								peerId += $"[{dockHostPosition}]";
+						}
 
 						// Special case for inside a split container - get the children index
 						if (isSplitContainer)
 						{
-							// Without a slot panel, no index is added and siblings inside the same
-							// split container may share an ID.
+							// Without a slot panel, use the position within the automation tree. The
+							// two sources are never mixed within the same split container since
+							// their numbers could collide.
 							var slotPanel = peer.GetChildInOwner<SplitContainerPanel>();
+							var position = 0;
 							if (slotPanel is not null)
-							{
-								for (var i = 0; i < slotPanel.SlotElements.Count; i++)
-								{
-									var childPeer = ControlAutomationPeer.CreatePeerForElement(slotPanel.SlotElements[i]);
-									// Peers are compared by reference; this relies on
-									// CreatePeerForElement returning the cached peer for each
-									// element.
-									if (childPeer is not null &&
-										(childPeer == this ||
-											visitedPeers.Contains(childPeer)))
-									{
-										// We found our child peer so decorate with its index
-										peerId += $"[{i}]";
-										break;
-									}
-								}
-							}
+								position = GetSlotIndex(slotPanel, visitedPeers);
+							else if (!TryFindBranch(peer, visitedPeers, ref position))
+								position = -1;
+
+							if (position >= 0)
+								peerId += $"[{position}]";
 						}
 
 						// Always inject to front
@@ -125,10 +128,99 @@
 			=> owner.GetType().Name;
 
 		/// <summary>
+		/// Gets the zero-based position of a dock host among the unnamed dock hosts with the same parent and class name.
+		/// </summary>
+		/// <param name="dockHostPeer">The peer of the dock host to locate.</param>
+		/// <returns>The position, or <c>0</c> if the dock host cannot be located.</returns>
+		private static int GetDockHostPosition(AutomationPeer dockHostPeer)
+		{
+			var siblings = dockHostPeer.GetParent()?.GetChildren();
+			if (siblings is null)
+				return 0;
+
+			var className = dockHostPeer.GetClassName();
+			var position = 0;
+			foreach (var sibling in siblings)
+			{
+				if (sibling == dockHostPeer)
+					return position;
+
+				// Named dock hosts contribute their own ID, so they are not counted
+				if (sibling is DockHostAutomationPeer &&
+					sibling.GetClassName() == className &&
+					string.IsNullOrEmpty(sibling.GetAutomationId()))
+				{
+					position++;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the slot that holds one of the specified peers.
+		/// </summary>
+		/// <param name="slotPanel">The panel whose slots are searched.</param>
+		/// <param name="branchPeers">The peers on the current branch.</param>
+		/// <returns>The slot index, or <c>-1</c> if no slot matches.</returns>
+		private static int GetSlotIndex(SplitContainerPanel slotPanel, HashSet<AutomationPeer> branchPeers)
+		{
+			for (var i = 0; i < slotPanel.SlotElements.Count; i++)
+			{
+				// Peers are compared by reference; this relies on CreatePeerForElement
+				// returning the cached peer for each element.
+				var childPeer = ControlAutomationPeer.CreatePeerForElement(slotPanel.SlotElements[i]);
+				if (childPeer is not null && branchPeers.Contains(childPeer))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the element that is associated with the automation peer contains data that is presented to the user.
 		/// </summary>
 		/// <returns><c>true</c> if the element that is associated with this peer contains data that is relevant to the user; otherwise, <c>false</c>.</returns>
 		protected override bool IsContentElementCore()
 			=> false;
+
+		/// <summary>
+		/// Determines whether a peer is a structural ancestor that contributes to generated identifiers.
+		/// </summary>
+		/// <param name="peer">The peer to examine.</param>
+		/// <returns><c>true</c> if the peer contributes to generated identifiers; otherwise, <c>false</c>.</returns>
+		private static bool IsStructuralPeer(AutomationPeer peer)
+			=> peer is SplitContainerAutomationPeer
+				|| peer is WorkspaceAutomationPeer
+				|| peer is DockHostAutomationPeer
+				|| peer is DockSiteAutomationPeer;
+
+		/// <summary>
+		/// Searches below a peer for the current branch, counting the docking peers that precede it.
+		/// </summary>
+		/// <param name="parent">The peer to search below.</param>
+		/// <param name="branchPeers">The peers on the current branch.</param>
+		/// <param name="position">The number of docking peers passed so far.</param>
+		/// <returns><c>true</c> if the branch was found; otherwise, <c>false</c>.</returns>
+		private static bool TryFindBranch(AutomationPeer parent, HashSet<AutomationPeer> branchPeers, ref int position)
+		{
+			foreach (var child in parent.GetChildren())
+			{
+				if (child is DockingWindowContainerBaseAutomationPeer || IsStructuralPeer(child))
+				{
+					if (branchPeers.Contains(child))
+						return true;
+
+					position++;
+				}
+				else if (TryFindBranch(child, branchPeers, ref position))
+				{
+					// Other peers, such as template wrappers, are looked through and not counted
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
